The online tests can seed the simulated device only through one block of text, and each test has to supply the line ends itself. The tests that seed at all put just one parameter on the device, so a write that spilled over into another parameter would go unnoticed. It should be easy to start the device with several known values, given one by one without line ends. The tests should then show that every seeded value arrives, and that both an accepted and a refused write leave the other seeded parameter alone.

CreateOnline takes a single optional string called values and writes it untouched into the temp file that SimulatedDevice.ForModule reads. The string is really the whole content of that file, so the file format leaks into each test: the read test passes AlertKey + "=7\n" and the refusal test passes OperationCode + "=5\n". Seeding two parameters is possible today, but only by gluing text together and remembering the line end after every entry. If one is forgotten, two entries run into one line, and the failure that follows probably points at the model and not at the seed.

That awkwardness has a cost in coverage. The refusal test seeds only the operation code and checks only the operation code. If a refused write left that byte at 5 but disturbed another record, the test would still pass. The same holds for accepted writes: the record that was written is the natural thing to check, and with no second known value on the device there is nothing to compare a neighbour against.

I make the seed a params array of "path=value" entries, so a test lists as many as it needs and the helper owns the line ends. The alternative is to keep the single string and let the new tests join entries by hand, but that spreads the newline rule over more places. A dictionary from path to value is heavier at the call site and gains nothing here, because the entries are already simple text built from the path constants.

Calling with no seed must keep its meaning. Today an omitted argument is null and leads to no temp file and a null path for ForModule. With params an omitted argument is an empty array, so the condition becomes a check for length zero and the result is the same: file is null, nothing is written, nothing is deleted. The comment about the null path therefore stays true. The helper is private, so only calls in this class can be affected, and the two that pass a seed lose their trailing "\n".

For the writing itself, File.WriteAllLines looks tempting, but it ends lines with the platform's newline, which on Windows is a carriage return plus a line feed. The seed so far uses a bare "\n", and how the simulated device treats a stray carriage return still has to be checked. I avoid the question by joining the entries with "\n" after each one. For AlertKey + "=7" the file then holds exactly the text that AlertKey + "=7\n" produces now. For AlertKey + "=7" followed by OperationCode + "=5" it holds two separate lines, each ended, in the order given.

With that in place I add two tests. The first seeds both parameters and checks that each value is there, which pins the helper itself: if only the first or last entry got through, every later claim about an untouched neighbour would be worthless. The second seeds the same pair, writes 3 to the operation code, and expects the record to be the single byte 3 while the alert key still reads 7. Because the operation code starts at 5, this also shows that a write replaces a known earlier value.

The refusal test gets the second seed too. Writing 99 must still throw DataObjectValueRefusedException and the operation code's record must still be the byte 5, exactly as now; the extra check is that the alert key still reads 7 afterwards. Nothing that the test demands today is dropped, it only demands more.

I check the alert key through ReadValue and the operation code through Fetch. The read test already expects a boxed byte 7 from ReadValue for the alert key, and the refusal test already expects a one-byte record for the operation code, so both new checks rest on behaviour these tests rely on. The boxed type that ReadValue gives for the operation code is probably a byte as well, but I have no need to depend on that. The header comment describes how seeding works, so it has to say that entries are separate arguments without line ends.

@@ -1,8 +1,9 @@
 /*
  * Tests build the ZENVATRO device model from the one module configuration its assembly holds, then
  * check it offline and against a simulated device. CreateDtm gives a fresh model. CreateOnline
- * adds a SimulatedDevice, optionally seeded from "path=value" lines, and puts the model online on
- * it. Each test makes its own model and device, so no state carries from one test to the next.
+ * adds a SimulatedDevice, optionally seeded with "path=value" entries, one argument each and
+ * without a line end, and puts the model online on it. Each test makes its own model and device,
+ * so no state carries from one test to the next.
  * Device records are checked as raw bytes through Fetch.
  */
 using System.IO;
@@ -30,14 +31,15 @@
 			return ModuleBuilder.CreateModule(configuration);
 		}
 
-		private static DeviceApplicationModule CreateOnline(out SimulatedDevice device, string values = null)
+		private static DeviceApplicationModule CreateOnline(out SimulatedDevice device, params string[] values)
 		{
 			DeviceApplicationModule dtm = CreateDtm();
 			// With no seed values no temp file is made and ForModule gets a null path; the file is
 			// deleted as soon as ForModule returns, so the device must have taken the values in by
 			// then.
-			string file = values == null ? null : Path.GetTempFileName();
-			if (file != null) File.WriteAllText(file, values);
+			string file = values.Length == 0 ? null : Path.GetTempFileName();
+			// Each entry becomes a line of its own, ended by "\n" on every platform.
+			if (file != null) File.WriteAllText(file, string.Concat(values.Select(v => v + "\n")));
 			device = SimulatedDevice.ForModule(dtm, file);
 			if (file != null) File.Delete(file);
 			dtm.GoOnline(device);
@@ -79,10 +81,33 @@
 		public void OnlineReadGivesTheDevicesValue()
 		{
 			SimulatedDevice device;
-			DeviceApplicationModule dtm = CreateOnline(out device, AlertKey + "=7\n");
+			DeviceApplicationModule dtm = CreateOnline(out device, AlertKey + "=7");
 
 			// The expected value is a byte because the boxed read must match in type as well as
 			// value.
+			Assert.Equal((byte)7, dtm.OnlineDataAccess.ReadValue(AlertKey));
+		}
+
+		[Fact]
+		public void EverySeededValueReachesTheDevice()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, AlertKey + "=7", OperationCode + "=5");
+
+			Assert.Equal((byte)7, dtm.OnlineDataAccess.ReadValue(AlertKey));
+			Assert.Equal(new byte[] { 5 }, device.Fetch((ValueDataObjectBase)dtm.OnlineData.Find(OperationCode)));
+		}
+
+		[Fact]
+		public void WritingOneParameterLeavesTheOtherAsSeeded()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, AlertKey + "=7", OperationCode + "=5");
+
+			dtm.OnlineDataAccess.WriteValue(OperationCode, 3);
+
+			// The written 3 replaces the seeded 5, and only there.
+			Assert.Equal(new byte[] { 3 }, device.Fetch((ValueDataObjectBase)dtm.OnlineData.Find(OperationCode)));
 			Assert.Equal((byte)7, dtm.OnlineDataAccess.ReadValue(AlertKey));
 		}
 
@@ -102,12 +127,14 @@
 		public void ValuesTheModelsRulesRefuseDoNotReachTheDevice()
 		{
 			SimulatedDevice device;
-			DeviceApplicationModule dtm = CreateOnline(out device, OperationCode + "=5\n");
+			DeviceApplicationModule dtm = CreateOnline(out device, OperationCode + "=5", AlertKey + "=7");
 
 			// 99 is refused before any write, so the device's byte must still be the seeded 5.
 			Assert.Throws<DataObjectValueRefusedException>(() => dtm.OnlineDataAccess.WriteValue(OperationCode, 99));
 
 			Assert.Equal(new byte[] { 5 }, device.Fetch((ValueDataObjectBase)dtm.OnlineData.Find(OperationCode)));
+			// The refusal must not disturb the other parameter either.
+			Assert.Equal((byte)7, dtm.OnlineDataAccess.ReadValue(AlertKey));
 		}
 
 		[Fact]
